Spawn effects on pickups do not finish. When a group spawns pickups with the uniform-fall or parabola effect, the item is lifted by the requested height, and the parabola case also gets an offset. Its start speed, time and gravity are computed and stored, but nothing ever moves the item back down. The coins hang in the air. Pickups with these effects should visibly fall or arc to their landing point over the given time, and only then behave as normal. A magnet or active absorb that is already in range should still be able to pull them in early.

Today `SetParabolaAttribute` stores `effectType`, `startSpeed`, `height`, `time`, `shift` and `forward`. For `匀速下落` it raises the item by `transform.up * height`. For `抛物线` it raises the item the same way, moves it by `forward` and `shift`, and computes `gravity` from the fall formula in its comment. It also sets `isShowEffect` for every type except `原地生成`. After that, none of these values is read again. `Update` runs `coinShapeEffect.Logic()` and then either `MagnetMove` or `NormalMove`. Neither of those looks at `isShowEffect`, `gravity`, `startSpeed` or `time`. So the effect is only half built: the item jumps up once and stays there.

The fields are private, and the only other thing built with a reference to this pickup is the `CoinShapeEffect`. It probably handles its own shape animation rather than these attributes. I am treating the spawn effect as something this class has to play itself.

The arithmetic is already there. The gravity comment says a fall of `height` in time t from start speed v needs `-height = v*t + g*t²/2`. So the height above the landing point after t seconds is `height + startSpeed*t + gravity*t²/2`. At t = 0 that is `height`, and at t = `time` it is exactly zero. For the uniform fall, the natural curve is `height * (1 - t/time)`, which also runs from `height` to zero. In both cases the motion is along the up vector that `SetParabolaAttribute` used. The landing point is where the item would be without the vertical lift.

For the parabola, the horizontal offsets are part of where the item should end up. The formula only involves the vertical direction, so I keep `forward` and `shift` in the landing point and fly off only the height. The landing point is the shifted position minus `up * height`. For the uniform fall, the landing point is simply the position before the lift.

I considered driving the motion with a per-frame vertical velocity, starting at `startSpeed` and reduced by `gravity * deltaTime`. It integrates unevenly with frame time and never lands exactly on the point. Instead I evaluate the closed-form height from an elapsed timer. That keeps the item on the intended curve whatever the frame rate. It also lets me snap to the landing point the first frame the timer reaches `time`, so a long frame cannot push the item below the ground.

To carry this, I add three pieces of state: an elapsed timer, the up vector captured when the attributes are set, and the landing position. I capture the up vector because the item's own rotation could change while it flies, and the curve has to stay in the frame it was set up in. `SetParabolaAttribute` resets the timer and fills these in.

`isShowEffect` gets a narrower meaning: it is true only for the two moving types, and only when `time` is positive. Other types, including `原地生成`, never had any behaviour tied to the flag, so they lose nothing.

A `time` of zero or less needs care. The gravity formula divides by `time * time`, and the uniform curve divides by `time`. There is also no duration to play anything over. In that case I skip the gravity computation and place the item straight at its landing point. This is a change a spawner would notice: a zero-time parabola used to leave the item floating at the lifted height, and now it sits on the landing point. I think that is the only sensible reading.

In `Update` the spawn effect slots in after `coinShapeEffect.Logic()`, so a shape effect that is still running keeps priority as it does now. While `isShowEffect` is set, the new effect step runs instead of `NormalMove`/`MagnetMove`.

Magnet is the design question here. One option is to hold everything back until the item lands. Another is to let the magnet take over mid-air. With the magnet power active, watching coins finish their arc before they react would feel wrong. `NormalMove` already measures from the item's current position and sets up `distance`, `speed` and `moveDirect` from wherever it is. So the effect step places the item on its curve and then calls `NormalMove`. If that sets `startMagnet`, the effect ends, and `MagnetMove` takes over on the next frame. `canBeMagnet` still limits the magnet check to once per enable, exactly as before, because `NormalMove` itself is unchanged. The trigger collider stays on during the flight, so the player can still touch the item mid-air. `OnContackPlayer` then grants it as usual.

Pooling is the other edge. These objects are reused, and `isShowEffect`, the timer and the landing point would otherwise survive into the next use. A later spawn that never calls `SetParabolaAttribute` would then replay a stale flight. `DestroySelf` sets `enabled = false`, so an `OnDisable` that clears the flag and timer covers the normal grant path. It probably also covers any recycling that disables the component or object without granting.

I don't reset in `OnEnable` or `Init`. A spawner probably calls `SetParabolaAttribute` before it enables the item, and clearing there would wipe the freshly set effect. `Init` re-enables the component after `SetParabolaAttribute`, which fires `OnEnable`, not `OnDisable`, so the order is safe.

Worked values, with height 4, startSpeed 0, time 1 on a parabola. Gravity is -8, as the comment says. At half a second the new code places the item `4 + 0 - 0.5*8*0.25 = 3` units above its landing point, and at one second it sits on it. Today it stays 4 units up indefinitely. With startSpeed 2 instead, gravity is `2*(-4-2)/1 = -12`. At 0.5 s the height is `4 + 1 - 1.5 = 3.5`, a small rise and then the fall, and at 1 s it is `4 + 2 - 6 = 0`. For a uniform fall of height 4 over 1 s, the item is 2 units up at 0.5 s and lands at 1 s.

Tests should pin down a few things. The item must land exactly on the landing point at or after `time`, including when a single frame's delta exceeds the remaining time. A parabola must keep its `forward`/`shift` offset at landing. A zero `time` must snap without dividing by zero. A magnet in range must start `MagnetMove` mid-flight. A pickup returned to the pool mid-flight must not replay the arc on reuse. A `原地生成` pickup must behave exactly as it does now.

The file's header comment describes the Update order, so I extend it to mention the spawn effect step and the magnet takeover.

@@ -1,6 +1,9 @@
 /*
  * Controls a collectible that waits for the player or flies to them, then grants its pickups. Each
- * Update first runs coinShapeEffect and skips the rest while it returns true. Otherwise NormalMove
+ * Update first runs coinShapeEffect and skips the rest while it returns true. Next, while a spawn
+ * effect set by SetParabolaAttribute plays, the item falls at constant speed or arcs under gravity
+ * to its landing point over the given time; a magnet or active absorb in range can take it over
+ * mid-air. Otherwise NormalMove
  * starts magnet flight within autoAbsortDistance, either when the character's magnet is on or
  * whenever isAbsorb is set. MagnetMove homes on a point half a unit above the player with rising
  * speed. Touching the player's trigger, or closing within one unit, grants the pickups, reports
@@ -38,6 +41,9 @@
     private float startSpeed;//初始飞行速度
     private float gravity;//重力
     private bool isShowEffect;
+    private float effectTimer;//生成效果已播放时间
+    private Vector3 effectUp;//生成时的向上方向
+    private Vector3 landPosition;//生成效果的落点
     public bool isAbsorb;//主动吸取
     public bool isSkill;
 
@@ -57,6 +63,14 @@
         speed = 10;
         velocity = 0f;
     }
+
+    void OnDisable()
+    {
+        // A pooled item must not replay a stale spawn effect on its next use; SetParabolaAttribute
+        // sets it again when a spawner asks for one.
+        isShowEffect = false;
+        effectTimer = 0f;
+    }
  
     public void Init()
     {
@@ -73,12 +87,59 @@
         {
             return;
         }
+        if (isShowEffect)
+        {
+            ShowEffectMove();
+            return;
+        }
         if (startMagnet)
         {
             MagnetMove();
             return;
         }
         NormalMove();
+    }
+
+    void ShowEffectMove()
+    {
+        // The position is taken from the elapsed time rather than integrated per frame, so the
+        // item stays on its curve and lands exactly on landPosition.
+        effectTimer += Time.deltaTime;
+        if (effectTimer >= time)
+        {
+            FinishShowEffect();
+            return;
+        }
+        Self.position = landPosition + effectUp * EffectHeightAt(effectTimer);
+
+        // A magnet or active absorb already in range takes the item over mid-air; NormalMove
+        // measures from the current position, so MagnetMove continues from here.
+        NormalMove();
+        if (startMagnet)
+        {
+            isShowEffect = false;
+            effectTimer = 0f;
+        }
+    }
+
+    // Height above landPosition, along effectUp, after t seconds of the spawn effect.
+    float EffectHeightAt(float t)
+    {
+        if (effectType == SpawnGroupEffectType.匀速下落)
+        {
+            // Constant-speed fall: height at t = 0, zero at t = time.
+            return height * (1f - t / time);
+        }
+        // 抛物线: thrown along effectUp at startSpeed under gravity; the gravity chosen in
+        // SetParabolaAttribute makes this zero at t = time.
+        return height + startSpeed * t + 0.5f * gravity * t * t;
+    }
+
+    void FinishShowEffect()
+    {
+        isShowEffect = false;
+        effectTimer = 0f;
+        Self.position = landPosition;
     }
 
     void NormalMove()
@@ -221,19 +282,36 @@
         this.time = time;
         this.shift = shift;
         this.forward = forward;
-        // isShowEffect is set for every effect type except 原地生成.
-        this.isShowEffect = effectType != SpawnGroupEffectType.原地生成;
+        effectTimer = 0f;
+        effectUp = transform.up;
+        // isShowEffect is set only for 匀速下落 and 抛物线, and only when time is positive;
+        // 原地生成 and any other type leave the item where it is placed.
+        this.isShowEffect = false;
 
         if (effectType == SpawnGroupEffectType.匀速下落)
         {
+            landPosition = transform.position;
             transform.position += transform.up * height;
         }
         if (effectType == SpawnGroupEffectType.抛物线)
         {
             transform.position += transform.up * height + transform.forward * forward + transform.right * shift ;
-            // A fall of height in time t from start speed v needs -height = v*t + g*t²/2, so g =
-            // 2(-height - v*t)/t²; e.g. height 4, v 0, t 1 gives -8.
-            gravity = (2 * (-height - startSpeed * time)) / (time * time);
+            // The item lands with its forward and shift offsets kept; only the height is flown off.
+            landPosition = transform.position - transform.up * height;
+            if (time > 0f)
+            {
+                // A fall of height in time t from start speed v needs -height = v*t + g*t²/2, so g =
+                // 2(-height - v*t)/t²; e.g. height 4, v 0, t 1 gives -8.
+                gravity = (2 * (-height - startSpeed * time)) / (time * time);
+            }
+        }
+
+        if (effectType == SpawnGroupEffectType.匀速下落 || effectType == SpawnGroupEffectType.抛物线)
+        {
+            if (time > 0f)
+                this.isShowEffect = true;
+            else
+                transform.position = landPosition; // No time to play the effect over, so land at once.
         }
     }
 }
